The schema checkup panel's texts are described twice in this module. One hand-written list announces the text ids, and a separate chain of conditions maps each id to its English and Russian strings. Nothing ties the two together. Adding a caption means changing both, and if the second is forgotten, the panel silently shows an empty string for an id the module claims to provide. Each text should be described in one place, so that every announced id always has its strings. The existing ids, their order, the wording and the language rule must all stay as they are.

The module has two jobs under the IUITextModule contract: TextIds says which ids it provides, and Text turns an id plus a language id into a string. Today each job carries its own copy of the same knowledge. TextIds is a run of seven yield return statements, and Text is a run of seven if blocks, each comparing textId with one of the same seven fields and picking between two literals. The doc comment says that the two sets are the same, but only the care of whoever edits them keeps that true.

What makes this worth fixing is how quietly it fails. If someone adds an id to TextIds and forgets the matching if, Text falls through to its last line and returns string.Empty. Nothing throws and nothing fails to compile; a button or tooltip just comes up blank. The opposite slip, an if without a yield, leaves a text that Text can resolve but that the module never announces, so whatever collects the ids probably never asks for it. Both mistakes are easy to make, because the two runs also list the ids in slightly different groupings.

I want one table in which each row holds an id, its English string and its Russian string. TextIds walks the table and yields each row's id; Text walks the same table and returns the string of the row whose id matches. An announced id then always has a row, and a row always has its strings beside it. A new caption still needs its Guid field, but after that it is a single line, and a reviewer can compare the two languages side by side.

A Dictionary keyed by Guid is the obvious alternative, and I decide against it. TextIds yields its ids in a definite order now, and a dictionary does not promise any enumeration order, so I would need a second ordered list and would be back to two copies. With seven rows, a linear scan does the same work as the present chain of comparisons, so there is no speed to win. An array keeps the order explicit and covers both members.

For the row type I use a small private nested class with three named fields, filled through object initializers. A Tuple of Guid, string and string would save a few lines, but the lookup would then read Item2 and Item3, and nothing at the row itself would say which string is which language. With English and Russian written out in every row, swapping the two is hard to do by accident. The syntax is also old enough that I do not have to assume a recent compiler.

One detail could break this badly: static field initializers run in textual order. If the table stood above the Guid fields, every row would copy a Guid that is still all zeros, TextIds would yield seven empty Guids, and Text would find none of the real ids. So the table goes directly after ActivateTooltipId, the last of the id fields, and I put a comment there saying why, since moving it up would compile without complaint.

Two inputs show that the results hold. For OptionsId with EnglishUILanguage.IdValue, the present code sets isEn to true, skips the StartCheckId block and returns "Configure validation settings". The new code sets isEn the same way, passes over the first row, matches the second and returns its English field, which is the same literal. For ToPendingId with any other language id, isEn is false and both versions return "Отложить правило". A Guid that belongs to no row, say a fresh Guid.NewGuid(), matches nothing in either version and ends at string.Empty.

The language rule stays exactly where it is: isEn is still computed once from languageId, and anything that is not English still gets Russian. Its comment talks about the branches below, and there will be none, so I reword it. The summary on TextIds claims that its order has no effect on the lookup; it should now say that the ids come from the shared table in table order. The header comment gains a sentence about the shared table too.

On the outside nothing moves. The Guid fields stay public with the same names and values, since panel code probably refers to them directly. The class is bound to IUITextModule in the application's Kernel with a plain To binding, and I add no constructor, so the container keeps creating it as it does now. The table is static and is only read after initialization, so several instances can share it safely. TextIds also remains an iterator, so it still produces its ids lazily and afresh on each enumeration.

A test should pin the contract more than the table. It should check that TextIds yields the seven known ids in today's order without duplicates, and that Text returns a non-empty string for every one of them, both in English and with some other language id. It should also compare each caption with its present wording in both languages, because moving literals is where a typo could slip in. A last case asks for an unknown id and expects an empty string, which keeps the fall-through deliberate.

@@ -2,7 +2,8 @@
  * Supplies the captions and tooltips for the schema checkup panel through the IUITextModule
  * contract. TextIds announces the seven text ids, and Text maps one of those ids plus a language
  * id to a string. English text is returned only when the language id equals
- * EnglishUILanguage.IdValue, and every other language id gets the Russian text.
+ * EnglishUILanguage.IdValue, and every other language id gets the Russian text. Both members read
+ * the same table, Entries, so every id that TextIds announces is one that Text can resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,66 +27,46 @@
 
         public static readonly Guid ActivateTooltipId = new Guid("efb63cc2-1503-4558-b5ea-f6e36e1a9c0b");
 
+        // Must stay below the id fields: static initializers run in textual order, and a table
+        // placed above them would be filled with empty Guids.
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry { Id = StartCheckId, English = "Start check", Russian = "Провести проверку" },
+            new TextEntry { Id = OptionsId, English = "Configure validation settings", Russian = "Настройка параметров проверки" },
+            new TextEntry { Id = ButtonOptionsId, English = "Settings", Russian = "Настройка" },
+            new TextEntry { Id = ToPendingId, English = "Put off rule", Russian = "Отложить правило" },
+            new TextEntry { Id = ActivateId, English = "Activate rule", Russian = "Активировать правило" },
+            new TextEntry { Id = ToPendingTooltipId, English = "Mark selected rule as pending", Russian = "Отметить выделенное правило как отложенное" },
+            new TextEntry { Id = ActivateTooltipId, English = "Mark selected rule as active", Russian = "Отметить выделенное правило как активное" }
+        };
+
         /// <summary>
-        /// Yields the same seven ids that Text recognizes. The order here has no effect on the
-        /// lookup in Text.
+        /// Yields the id of every row in Entries, in table order. Text looks ids up in the same
+        /// table.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return StartCheckId;
-                yield return OptionsId;
-                yield return ButtonOptionsId;
-
-                yield return ToPendingId;
-                yield return ActivateId;
-
-                yield return ToPendingTooltipId;
-                yield return ActivateTooltipId;
+                foreach (var entry in Entries)
+                {
+                    yield return entry.Id;
+                }
                 
             }
         }
 
         public string Text(Guid textId, Guid languageId)
         {
-            // Computed once, so every branch below chooses between the same two languages.
+            // Computed once, before the scan, because it does not depend on the entry.
             var isEn = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == StartCheckId)
+            foreach (var entry in Entries)
             {
-                return isEn ? "Start check" : "Провести проверку";
-            }
-
-            if (textId == OptionsId)
-            {
-                return isEn ? "Configure validation settings" : "Настройка параметров проверки";
-            }
-
-            if (textId == ButtonOptionsId)
-            {
-                return isEn ? "Settings" : "Настройка";
-            }
-
-            if (textId == ToPendingId)
-            {
-                return isEn ? "Put off rule" : "Отложить правило";
-                
-            }
-
-            if (textId == ActivateId)
-            {
-                return isEn ? "Activate rule" : "Активировать правило";
-            }
-
-            if (textId == ToPendingTooltipId)
-            {
-                return isEn ? "Mark selected rule as pending" : "Отметить выделенное правило как отложенное";
-            }
-
-            if (textId == ActivateTooltipId)
-            {
-                return isEn ? "Mark selected rule as active" : "Отметить выделенное правило как активное";
+                if (entry.Id == textId)
+                {
+                    return isEn ? entry.English : entry.Russian;
+                }
             }
 
 
@@ -93,5 +74,12 @@
             // string rather than an exception.
             return string.Empty;
         }
+
+        private sealed class TextEntry
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
     }
 }
